The ECL job only ever adds provision. When a contract is repaid or cures and needs a smaller allowance, nothing is posted for the reduction, and a fall in stage is not recorded either, so the allowance stays overstated. Callers should be able to ask an ECL run to release the excess. Such a run should reverse the surplus in the ledger, record the lower stage and allowance, show the release as a negative provision amount on the run line, and announce it separately from stage changes. Runs that do not ask must behave exactly as today.

The ECL job works out a required allowance per contract and compares it with prevAllowance. The difference then goes through Math.Max(0m, required - prevAllowance). That clamp is the whole problem: an increase reaches the ledger, a decrease becomes zero. The comment above it says as much, that nothing is posted when the required allowance falls.

The second half of the gap is the condition stage > prevStage || delta > 0, which guards both the posting and the stage row. A contract that goes from stage 3 back to stage 1 with a smaller requirement fails both tests. It gets a run line, but no new stage row and no event, so the older and worse row remains the latest. Anything that takes the latest row as the contract's stage then probably sees the stale one.

Take a contract whose previous row is stage 2 with an allowance of 500.00, and whose outstanding principal is now 8,000 at a stage 2 rate of 5. Required is 400.00. Under the present lines delta is 0, the guard is false, and the run line carries a provision of zero. With release requested, delta is -100.00: the allowance account is debited 100.00, the provision expense account is credited 100.00, a stage 2 row with 400.00 is stored, and the run line shows -100.00 with the id of the entry.

A cure is larger. Suppose the previous row is stage 3 with 5,000.00, the principal is 10,000, and the contract is now in stage 1 at a rate of 1. Required is 100.00. Today nothing moves and the stage 3 row stays on top. A releasing run posts 4,900.00 back to expense, writes a stage 1 row with 100.00, and announces both the stage change and the release.

I do not want to drop the clamp for everyone. Recognising income from a provision release is a policy decision, and the batch operations already run this job for the "credit_risk" activity with the present arguments. If the behaviour simply flipped, the next such run could release every surplus built up so far in one go. It has to be something the caller asks for.

For the shape of the request I choose a second RunEclAsync that takes releaseExcess just before the clock, with the present signature forwarding false. An optional parameter after the cancellation token would also compile, but it leaves the token stranded in the middle, and every other job signature here ends with it. The two signatures cannot be confused, because the sixth argument is a clock in one and a bool in the other. The batch call and the existing job test, which both pass the clock straight after the user, keep binding to the signature they use now.

The arithmetic goes into a small static method, AllowanceMovement, beside ResolveStage and EclRate, because it is the same kind of pure rule and can be tested without a database. It returns the signed difference when release is requested and the clamped one otherwise. Keeping Math.Max(0m, ...) in the non-release branch means the value there is computed just as it is today.

Once delta can be negative, the test for posting becomes delta != 0. In a run without release this equals delta > 0, since the movement is never below zero there. The stage test needs the same care: a releasing run records any stage change, while an ordinary run still reacts only to a rise. I hold that in stageMoved, so the difference between the two modes sits in one line.

The journal lines must not carry negative amounts. A debit of -100.00 on the expense account would be arithmetically equal to the reversal, but the posting service probably rejects it, and it would read badly in a ledger anyway. So AllowanceLines swaps the two accounts and uses the positive size of the movement. The entry reference keeps its form, because a contract still gets at most one entry per run. Only the memo says that the entry is a release, and the memo for a provision stays word for word as it is.

The event needs a decision. StageChanged carries a provision figure that has never been negative, and whoever reads the outbox may rely on that. I keep it non-negative with Math.Max(0m, delta) and raise a separate AllowanceReleased event with the released amount and the remaining allowance. A release within the same stage raises only the second event; a cure with a release raises both. Whether the outbox dispatcher accepts an unfamiliar type still has to be checked, but the type can only appear when a caller opts in.

For the run line I do use the signed amount. ProvisionAmount then agrees with the journal entry the line points to, and summing the lines gives the net charge of the run. A separate column would mean touching the stored model, which this need does not justify. The comment above the line has to say that a release is negative, because a reader would not expect it.

One more case improves under release. If a contract rises a stage while its principal has fallen sharply, say from 100.00 required to 50.00, the present code writes a stage row with EclAllowance 50.00 but posts nothing, so the recorded allowance drops without the ledger following. A releasing run posts the 50.00 difference together with that row. An ordinary run keeps its present result, because changing it there would alter what existing callers get.

Repeating a releasing run should be harmless. The first one stores the lower allowance, which probably becomes prevAllowance for the next, so with unchanged data the movement is zero and the stage is equal: no entry, no row, no event, just a run line with zero. A contract with no earlier allowance has nothing to release, since a required amount of zero or more can only give a movement of zero or more. A posting error still returns before the entry is added, for releases as for provisions.

Tests should pin AllowanceMovement at 500 to 400 in both modes, giving 0 and -100, and at 200 to 500, giving 300 in both. At job level, one test should run a cured contract with release and check the swapped accounts, the new stage row, the negative run line and both events. Its counterpart should run the same data through the present signature and find no entry, no new row and no event. A third should run the release twice and expect only one entry.

@@ -6,7 +6,8 @@
  * SaveChangesAsync once at its end. ComputeMaxDpd feeds both the ECL and dunning jobs.
  * ResolveStage and EclRate turn days past due into a stage and a percentage taken from the
  * contract's product. Only the ECL job posts journal entries, and only it queues contract events
- * through AddContractEvent.
+ * through AddContractEvent. By default that job only adds provision; a caller can ask it to also
+ * release allowance that a contract no longer needs.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -20,13 +21,14 @@
 
 /// <summary>
 /// Finance services: IFRS 9 staging &amp; ECL, ALM liquidity gap, collections dunning, and a GL reconciliation.
-/// Product-neutral — thresholds and rates come from the contract's product. JournalPostingService is reused for provisions;
+/// Product-neutral — thresholds and rates come from the contract's product. JournalPostingService is reused for provisions
+/// and their release;
 /// other figures are recorded in the run's lines rather than posted.
 /// </summary>
 public sealed class FinanceWave2Services
 {
     /// <summary>
-    /// Used only by RunEclAsync to build the provision entries.
+    /// Used only by RunEclAsync to build the provision and release entries.
     /// </summary>
     private readonly JournalPostingService _journal;
 
@@ -69,9 +71,32 @@
         _ => product.EclRateStage1Percent
     };
 
-    /// <summary>IFRS 9-style staging from DPD; provision posted to the ECL allowance via the common GL.</summary>
+    /// <summary>
+    /// Change to book so that the allowance moves from the previous to the required amount. A
+    /// positive result is extra provision, a negative one is a release. Without releaseExcess a
+    /// fall gives 0: from 500 to 400 the result is 0, with releaseExcess it is -100.
+    /// </summary>
+    public static decimal AllowanceMovement(decimal previousAllowance, decimal requiredAllowance, bool releaseExcess)
+    {
+        var movement = requiredAllowance - previousAllowance;
+        return releaseExcess ? movement : Math.Max(0m, movement);
+    }
+
+    /// <summary>
+    /// IFRS 9-style staging from DPD; provision posted to the ECL allowance via the common GL.
+    /// Allowance that is no longer needed is left in place.
+    /// </summary>
+    public Task<Result<FinEclRun>> RunEclAsync(LanreRenDbContext db, Guid tenantId, Guid companyId, string activityCode, Guid userId,
+        IClock clock, CancellationToken ct = default)
+        => RunEclAsync(db, tenantId, companyId, activityCode, userId, false, clock, ct);
+
+    /// <summary>
+    /// IFRS 9-style staging from DPD; provision posted to the ECL allowance via the common GL.
+    /// With releaseExcess, a fall in the required allowance is posted back to the provision expense,
+    /// and a fall in stage is recorded like a rise.
+    /// </summary>
     public async Task<Result<FinEclRun>> RunEclAsync(LanreRenDbContext db, Guid tenantId, Guid companyId, string activityCode, Guid userId,
-        IClock clock, CancellationToken ct = default)
+        bool releaseExcess, IClock clock, CancellationToken ct = default)
     {
         // DPD counts whole days against the UTC calendar date of the clock.
         var asOf = DateOnly.FromDateTime(clock.UtcNow.Date);
@@ -101,28 +126,31 @@
             // With outstanding 10,000 and a stage 2 rate of 5, required is 500.00. With a previous
             // allowance of 200, delta is 300.
             var required = Math.Round(contract.OutstandingPrincipal * EclRate(product, stage) / 100m, 2);
-            // Clamped at zero: when the required allowance falls, nothing is posted for the
-            // reduction.
-            var delta = Math.Max(0m, required - prevAllowance);
+            // Negative only when releaseExcess is set. Otherwise a fall in the required allowance
+            // gives zero and nothing is posted for the reduction.
+            var delta = AllowanceMovement(prevAllowance, required, releaseExcess);
+            // A releasing run records a stage change in either direction, any other run only a
+            // rise.
+            var stageMoved = releaseExcess ? stage != prevStage : stage > prevStage;
 
             Guid? jeId = null;
-            // A stage row and an event are written only when the stage rises or more provision is
-            // needed. A stage drop with no extra provision leaves the older row as the latest.
-            if (stage > prevStage || delta > 0)
+            // A stage row is written only when the stage moved or the allowance changes. Without
+            // releaseExcess, a stage drop with no extra provision leaves the older row as the
+            // latest.
+            if (stageMoved || delta != 0)
             {
-                if (delta > 0)
+                if (delta != 0)
                 {
-                    // The reference joins the timestamp to the second with the contract number.
-                    // Provision expense is debited and the allowance credited by delta.
+                    var memo = delta > 0
+                        ? $"IFRS9 ECL stage {stage} — {contract.Number}"
+                        : $"IFRS9 ECL release stage {stage} — {contract.Number}";
+                    // The reference joins the timestamp to the second with the contract number. A
+                    // contract gets at most one entry per run, either a provision or a release.
                     var posted = _journal.Post(tenantId, companyId, userId, $"JE-ECL-{clock.UtcNow:yyyyMMddHHmmss}-{contract.Number}",
                         new JournalDraft
                         {
-                            Memo = $"IFRS9 ECL stage {stage} — {contract.Number}",
-                            Lines = new[]
-                            {
-                                new JournalLineDraft { AccountCode = product.ProvisionExpenseAccountCode, Debit = delta, Credit = 0 },
-                                new JournalLineDraft { AccountCode = product.AllowanceAccountCode, Debit = 0, Credit = delta }
-                            }
+                            Memo = memo,
+                            Lines = AllowanceLines(product, delta)
                         }, clock);
                     // On an error the method returns before the run is added or anything is saved.
                     if (!posted.IsSuccess && posted.Error.HasValue) { run.Status = "Failed"; return Result.Fail<FinEclRun>(posted.Error.Value.Code, posted.Error.Value.Message); }
@@ -136,11 +164,19 @@
                 // baseline.
                 db.FinContractStages.Add(new FinContractStage { Id = Guid.NewGuid(), ContractId = contract.Id, Stage = stage,
                     MaxDpdDays = maxDpd, SicrTriggered = sicr, EclAllowance = required, AsOf = clock.UtcNow });
-                AddContractEvent(db, tenantId, contract.Id, "StageChanged", new { prevStage, stage, maxDpd, provision = delta }, clock);
+                // The provision in this event is never negative. A release has its own event, and
+                // a release within the same stage raises only that one.
+                if (stageMoved || delta > 0)
+                    AddContractEvent(db, tenantId, contract.Id, "StageChanged",
+                        new { prevStage, stage, maxDpd, provision = Math.Max(0m, delta) }, clock);
+                if (delta < 0)
+                    AddContractEvent(db, tenantId, contract.Id, "AllowanceReleased",
+                        new { prevStage, stage, maxDpd, released = -delta, allowance = required }, clock);
             }
 
             // Every contract gets a run line. ProvisionAmount is zero and JournalEntryId null when
-            // nothing was posted.
+            // nothing was posted. A release is recorded as a negative ProvisionAmount, so the
+            // lines of a run add up to its net charge.
             db.FinEclRunLines.Add(new FinEclRunLine { Id = Guid.NewGuid(), RunId = run.Id, ContractId = contract.Id,
                 PreviousStage = prevStage, NewStage = stage, ProvisionAmount = delta, JournalEntryId = jeId });
         }
@@ -150,6 +186,30 @@
         db.FinEclRuns.Add(run);
         await db.SaveChangesAsync(ct);
         return Result.Ok(run);
+    }
+
+    /// <summary>
+    /// Journal lines for a non-zero allowance movement. Extra provision debits the expense and
+    /// credits the allowance; a release swaps the two accounts. Amounts are always positive: a
+    /// movement of -100 debits the allowance by 100 and credits the expense by 100.
+    /// </summary>
+    private static JournalLineDraft[] AllowanceLines(FinProduct product, decimal movement)
+    {
+        if (movement > 0)
+        {
+            return new[]
+            {
+                new JournalLineDraft { AccountCode = product.ProvisionExpenseAccountCode, Debit = movement, Credit = 0 },
+                new JournalLineDraft { AccountCode = product.AllowanceAccountCode, Debit = 0, Credit = movement }
+            };
+        }
+
+        var released = -movement;
+        return new[]
+        {
+            new JournalLineDraft { AccountCode = product.AllowanceAccountCode, Debit = released, Credit = 0 },
+            new JournalLineDraft { AccountCode = product.ProvisionExpenseAccountCode, Debit = 0, Credit = released }
+        };
     }
 
     /// <summary>ALM: liquidity gap by maturity bucket + FTP charges for the block.</summary>
